The status report procedure is always given 90 seconds. A wide date range, or one without a client filter, can take longer, and the caller then gets null with no way to ask for more time. A screen that would rather give up quickly is stuck with the same wait.

Callers should be able to state, per call, how many seconds the report may run, with 0 meaning no limit. A negative value should end like any other failure: logged, null returned. Calls that state nothing must compile unchanged and keep the 90 seconds.

The time allowed to sp_ReporteStatusCache is the literal 90 assigned to command.CommandTimeout. Nothing in the signature of select lets a caller influence it: the six arguments are the dispatch type, the date type, the two dates and the two optional filters. When the procedure needs longer than that, the provider raises an exception, the catch block logs its text and the method returns null. The report is lost even though the procedure might have finished shortly afterwards.

One fixed number does not suit this report, because the caller chooses the date range. A month is a typical request: I know of a caller that asks for 1 to 31 March 2024 with dispatch type "I", date type 1, oficializada 1 and no client. A year through the same method is probably much heavier, though how the procedure's cost grows with the range still has to be checked on the database. The caller knows the range and how long its user can wait, so the limit belongs with the caller.

The cheapest move would be raising 90 to something larger. That makes every caller wait longer when the server is stuck, and it only shifts the point at which a wide range fails. Deriving the limit from the distance between fechaInicio and fechaFin is also tempting, but the existing summary says the meaning of the dates and the bounds is defined by the procedure, so guessing a cost from them here would build on something this class does not own. An explicit number of seconds is simpler and predictable.

For the shape, I prefer a second select with a seventh argument, timeoutSegundos, over an optional parameter on the present method. An optional parameter would keep source calls working, but it would change the compiled signature, and any assembly built against the six-argument method would need rebuilding. With an overload the six-argument method still exists and simply forwards its arguments with a private constant of 90. There is no ambiguity between the two, since the seventh argument is required.

With values: the March call above runs with CommandTimeout 90 today, and through the forwarding method it still runs with 90. Suppose a year-long range needs 120 seconds. Under the present line it is cut off at 90 and yields null. The same arguments followed by 300 set CommandTimeout to 300, so the procedure has room to finish and its rows come back. A caller passing 15 gets its null after about 15 seconds instead of 90 when the server does not answer.

Two edge values need a stated meaning. Zero is the provider's own way of saying no limit, and I pass it through, because a batch job may legitimately want it; the parameter description has to warn that such a call can wait indefinitely. A negative number is rejected by SqlCommand with an ArgumentException when the property is set. I leave that check to the provider, so the exception reaches the same catch block as everything else and the caller gets the usual null. Throwing to the caller only for this argument would break the one failure convention the method has.

The limit also has a boundary that is easy to misread. CommandTimeout covers running the procedure and reading its rows, while opening the connection has its own timeout. A caller passing 15 could therefore wait somewhat longer in total if the connection itself is slow. I say so next to the assignment. The remark at the null return should mention running out of time too, since that is now an outcome the caller can bring about with a small number.

A test against a database should use a stand-in procedure that waits a few seconds: a limit below the wait must give null, and a limit above it or 0 must give a table. Another case should pass -1 and expect null with no exception escaping. For the six-argument form, it is enough to pin that the same arguments return the same rows as the seven-argument form called with 90.

@@ -3,7 +3,8 @@
  * date range and two optional filters, and loads its result set into a DataTable. Optional filters
  * passed as null are sent as SQL NULL. The connection comes from
  * ConfiguracionProcesoRet.Connection and is opened and disposed within the call. Errors are logged
- * with their full text and result in a null return.
+ * with their full text and result in a null return. The procedure may run for 90 seconds unless
+ * the caller states another limit; running out of time is an error like any other.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +17,29 @@
     public static class ReporteStatus
     {
         /// <summary>
+        /// Seconds the procedure may run when the caller states no limit.
+        /// </summary>
+        private const int TimeoutPredeterminado = 90;
+
+        /// <summary>
         /// tipoFecha and both dates are passed through unchanged, so their meaning and the range
-        /// bounds are defined by the procedure.
+        /// bounds are defined by the procedure. The procedure may run for 90 seconds.
         /// </summary>
         public static DataTable select(string tipoDespacho, int tipoFecha, DateTime fechaInicio, DateTime fechaFin, int? oficializada, string cliente)
+        {
+            return select(tipoDespacho, tipoFecha, fechaInicio, fechaFin, oficializada, cliente, TimeoutPredeterminado);
+        }
+
+        /// <summary>
+        /// Same report, with the running time chosen by the caller: longer for a wide date range,
+        /// shorter where the user should not be kept waiting.
+        /// </summary>
+        /// <param name="timeoutSegundos">
+        /// Seconds the procedure may run. 0 sets no limit, so the call can wait indefinitely. A
+        /// negative value is rejected by SqlCommand and ends like any other failure: it is logged
+        /// and null is returned.
+        /// </param>
+        public static DataTable select(string tipoDespacho, int tipoFecha, DateTime fechaInicio, DateTime fechaFin, int? oficializada, string cliente, int timeoutSegundos)
         {
             DataTable table = new DataTable();
             SqlDataAdapter adapter = null;
@@ -35,7 +55,9 @@
                         command.Connection = connection;
                         command.CommandType = System.Data.CommandType.StoredProcedure;
                         command.CommandText = "sp_ReporteStatusCache";
-                        command.CommandTimeout = 90;
+                        // Covers running the procedure and reading its rows. Opening the
+                        // connection has its own timeout and is not limited by this value.
+                        command.CommandTimeout = timeoutSegundos;
                         // AddWithValue infers each SQL type from the .NET value, and unlike the
                         // two optional filters, tipoDespacho gets no DBNull substitution.
                         command.Parameters.AddWithValue("@TipoDespacho", tipoDespacho);
@@ -77,7 +99,8 @@
             {
                 MyLog.getLog().Error(ex.ToString());
                 // A null return, not an empty table, signals failure, including failures to open
-                // the connection.
+                // the connection, a procedure that exceeds timeoutSegundos and a negative
+                // timeoutSegundos.
                 return null;
             }
             finally
